The 2017 Kompakt accident calculator always switches on the calculation step for the protection letter. Code that creates the calculator has no way to ask for the tariff without it, for example to compare the premium with and without the letter.

Let the creator of the calculator decide at construction whether the protection letter is part of the calculation. The choice must hold no matter when the calculation steps are set up. Every other step stays as it is, and code that constructs the calculator as it does today must still get the protection letter.

The calculator has one public constructor, which takes the product access and passes it to the base class with an empty body. The step for the protection letter is set to true unconditionally in SetzeBerechenbareSchritteInRechenvektor. The header comment counts 13 switched-on steps, and the letter is one of them. Since nothing in that path consults the caller, a calculation without the letter is possible only by changing the class itself.

The letter is a good candidate for an option because it depends on a single flag, Rechenschritt5UnfallSchutzbriefAuswaehlen. The step just before it, which selects the death benefit and initialises an amount table, is different: its name suggests that it works together with a table lookup that other benefits may share. Making that one optional would mean working out which lookups can go with it. I therefore keep the option to the letter and leave the other twelve flags alone.

The delicate point is timing. SetzeBerechenbareSchritteInRechenvektor is an override, and the base class probably calls it either from its own constructor or later, when the calculation starts. I should not rely on one of the two. If the base constructor calls it, the body of a derived constructor has not run yet, so a field assigned there comes too late. If it is called later, a flag cleared only in the constructor body would be set to true again. The solution has to hold in both cases.

So I store the choice in a private field, schutzbriefBerechnen, initialised to true, and have one small method copy that field into the flag. The override calls this method where it now assigns true. A second constructor takes a bool, stores it and then calls the same method once more if the vector already exists. C# runs instance field initialisers before the base constructor, so an early call sees true and not the default false. That matters most for the existing constructor, which never assigns the field. The null check covers a base class that creates the vector only later; in that case the override applies the stored choice when it runs.

Take new Produktrechner(zugriff), with zugriff as the product access. Today the letter flag ends up true and 13 steps are on. Under the new lines the field is true from its initialiser, the override copies true, and the count is still 13. Now take new Produktrechner(zugriff, false). Today this does not compile, as there is no such constructor. Afterwards, if the base constructor fills the vector, the flag first becomes true and the constructor body then sets it to false. If the vector is filled later, the override writes false directly. Both routes leave 12 steps on. Passing true gives the same flags as the one-argument form.

I prefer a separate constructor to an optional parameter on the existing one. The one-argument signature then stays in place, which also suits any code that might look it up by its parameters. A settable property would allow the choice to change between two calculations on the same object, and the need does not call for that. The header, the summary of the override and the comment on the letter describe it as always on, or do not mention a choice, so their wording has to follow. The remark that only the value 3 is allowed remains relevant whenever the step is on.

A test should pin down that the one-argument constructor and the form with true both switch the letter step on, that false leaves it off, and that the remaining twelve flags are identical in all three cases. It should also check the flag after the steps have been set up a second time, because that is where a one-off correction would fail. One thing still has to be checked in the base class: how a request that contains a protection letter is answered when the step is off. Most likely the letter is simply not calculated, as with any other step a product leaves off.

@@ -4,7 +4,8 @@
  * subgroup derived from that person. It uses commercial rounding to two places. It switches on
  * only 13 calculation steps: family rounding, text length limits, general waiting time, sickness
  * daily allowance, invalidity, transitional benefit, death benefit and the protection letter,
- * together with their table lookups.
+ * together with their table lookups. The creator of the calculator can leave out the protection
+ * letter, and then the other 12 steps remain switched on.
  */
 using SYRIVO.Net.TarifrechnerOBRENIX.BiPROZugriff.Allgemein;
 using SYRIVO.Net.TarifrechnerOBRENIX.BiPROZugriff.Unfall;
@@ -17,6 +18,29 @@
 {
     class Produktrechner : AllgemeinerUnfallrechner
     {
+        // The initializer runs before the base constructor, so a step vector that is filled there
+        // already sees true and not the default value of bool.
+        private bool schutzbriefBerechnen = true;
+
+        /// <summary>
+        /// Creates the calculator and lets the caller decide about the protection letter.
+        /// </summary>
+        /// <param name="produktZugriff">Access to the product.</param>
+        /// <param name="mitSchutzbrief">false leaves the protection letter out of the calculation.</param>
+        public Produktrechner(BiPROZugriffProdukt produktZugriff, bool mitSchutzbrief)
+            : base(produktZugriff)
+        {
+            schutzbriefBerechnen = mitSchutzbrief;
+            // The step vector may have been filled before the choice was known.
+            if (rechenVektor != null)
+            {
+                ÜbernehmeSchutzbriefauswahl();
+            }
+        }
+
+        /// <summary>
+        /// Creates the calculator with all steps of the product, including the protection letter.
+        /// </summary>
         public Produktrechner(BiPROZugriffProdukt produktZugriff)
             : base(produktZugriff)
         {
@@ -41,6 +65,7 @@
         /// <summary>
         /// Only the flags set here become true. The steps that Komfort adds, such as
         /// rehabilitation, cosmetic operations and inpatient cover, stay off for this product.
+        /// The protection letter follows the choice made at construction.
         /// </summary>
         protected override void SetzeBerechenbareSchritteInRechenvektor()
         {
@@ -58,9 +83,17 @@
             rechenVektor[(int)ERechenschritte.Rechenschritt5ÜbergangsleistungAuswählenUndBetragstabelleInitialisieren] = true;
             rechenVektor[(int)ERechenschritte.Rechenschritt5BetragstabelleAnhandAlterMannFrauKinder] = true;
             rechenVektor[(int)ERechenschritte.Rechenschritt5TodesfallleistungAuswählenUndBetragstabelleInitialisieren] = true;
-            // The protection letter is switched on, but the Kompakt factory allows only the value
-            // 3.
-            rechenVektor[(int)ERechenschritte.Rechenschritt5UnfallSchutzbriefAuswaehlen] = true;
+            // The protection letter is on unless the caller has left it out. The Kompakt factory
+            // allows only the value 3.
+            ÜbernehmeSchutzbriefauswahl();
+        }
+
+        /// <summary>
+        /// Copies the choice about the protection letter into the step vector.
+        /// </summary>
+        private void ÜbernehmeSchutzbriefauswahl()
+        {
+            rechenVektor[(int)ERechenschritte.Rechenschritt5UnfallSchutzbriefAuswaehlen] = schutzbriefBerechnen;
         }
     }
 }
